Changes made on the explain plan options page can be lost. Whenever the environment asks for the page's window more than once while the options dialog is open, loading and saving act on a different page from the one on screen, so pressing OK may store the old values. Loading and saving should always act on the displayed page. Closing the dialog must still throw away edits that were not applied: the next opening should start from the stored values, as it does today. If no page exists, loading and saving should keep doing nothing.

The fault is in the Window getter. Every read constructs a new OracleUIVOptionsExplainPlanPage, puts it in m_optionsPage and returns it. LoadSettingsFromStorage and SaveSettingsToStorage then work on whatever m_optionsPage holds. That is only right if the getter is read exactly once per opening, and nothing in the property enforces this. It is an ordinary property that the base class and the shell may consult whenever they need the window, so a getter that silently swaps the object the save path depends on is a trap.

Take an option stored as A. The first read of Window builds page P1, which reads A from the registry in its constructor and goes on screen. A second read builds P2, also showing A, and m_optionsPage now points at P2. The user changes the option to B on P1 and presses OK. SaveSettingsToStorage calls WriteValuesToRegistry on P2, so A is written again and B is gone without any message. With the new getter the second read finds P1 still usable and returns it, so the save goes to P1 and B is stored. With a single read both versions store B, which is why the problem is easy to miss.

The obvious remedy is to build the page once and keep it for good, but that trades one bug for another. Today a fresh opening gets a fresh page, and its constructor picks up the stored values. If P1 lived forever, a user who typed B and pressed Cancel would find B waiting at the next opening, and a later OK would store a value that had been rejected. The page therefore has to live as long as the dialog does, and I let go of it in OnClosed. The next request builds a new page, which reads A again.

In OnClosed I considered reloading the kept page through ReadValuesFromRegistry instead of dropping it. Dropping is closer to present behaviour, because the constructor runs again on each opening and sees anything written to the registry in between. I also do not dispose the page there: the close notification probably arrives while its window is still handling messages, and destroying it at that moment is risky. Replaced pages are not disposed explicitly today either, so this is no step back. The base implementation runs first, so anything it does still finds the page in place.

Keeping an object across reads brings one new hazard: the host could dispose the page without a close notification reaching us, and we would then hand out a dead window. The getter therefore asks IsPageUsable, which rejects a missing page and one that reports itself disposed. The check goes through IWin32Window and a cast to Control, so it relies only on what the getter already returns. A page that is not a Control simply counts as usable.

The order of notifications still has to be checked in a running shell. I expect the apply step, and with it the save, to come before the close; if OnClosed came first, the save would find no page and write nothing. If OK turned out not to raise OnClosed at all, the kept page would hold the values it had just written, so the next opening would normally still look right. The two comments inside the load and save methods need to mention the closed state, since m_optionsPage can now become null again. The package registers this class by type with ProvideOptionPage, and the type itself keeps its name and shape.

A test should read Window twice and expect the same object, then change a value on it, save, and expect the new value in the registry. A second should change a value, raise the close without saving, read Window again, and expect a different page showing the stored value. A third should dispose the page and expect the next read to return a new one. Saving after a close, before any new read, should leave the registry alone.

@@ -23,13 +23,44 @@
         // This property will get the page window to display.
         protected override IWin32Window Window
         {
-            // Each read creates a new page and replaces m_optionsPage. Load and save then act on
-            // the most recently created page.
+            // Returns the same page for as long as the dialog is open, so that load and save act
+            // on the page the user is editing. A new page is created on the first request, after
+            // the dialog has been closed, and when the kept page has been disposed.
             get
             {
-                this.m_optionsPage = new OracleUIVOptionsExplainPlanPage(OracleUILGlobal.VSGPkg);
+                if (!this.IsPageUsable())
+                {
+                    this.m_optionsPage = new OracleUIVOptionsExplainPlanPage(OracleUILGlobal.VSGPkg);
+                }
                 return this.m_optionsPage;
             }
+        }
+        #endregion
+
+        #region Protected Methods
+        // OnClosed raised when the options dialog is closed.
+        // The page is released here, so that edits which were not applied are dropped and the
+        // next opening starts with a new page that reads the stored values.
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            this.m_optionsPage = null;
+        }
+        #endregion
+
+        #region Private Methods
+        // Tells whether the kept page can still be displayed.
+        private bool IsPageUsable()
+        {
+            if (m_optionsPage == null)
+            {
+                return false;
+            }
+
+            // The host may have disposed the page together with its own window.
+            IWin32Window window = m_optionsPage;
+            Control control = window as Control;
+            return control == null || !control.IsDisposed;
         }
         #endregion
 
@@ -43,8 +74,8 @@
             // methods.
             if (m_optionsPage != null)
             {
-                // Does nothing before the window has been requested. The page's constructor reads
-                // the registry itself when it is created.
+                // Does nothing before the window has been requested or after the dialog has been
+                // closed. The page's constructor reads the registry itself when it is created.
                 m_optionsPage.ReadValuesFromRegistry();
             }
         }
@@ -56,8 +87,8 @@
             // methods.
             if (m_optionsPage != null)
             {
-                // If the page was never created, nothing is written and the stored values stay
-                // unchanged.
+                // If the page was never created, or was released when the dialog closed, nothing
+                // is written and the stored values stay unchanged.
                 m_optionsPage.WriteValuesToRegistry();
             }
         }
